Setting a boss's HP bar aside with SaveBossHPData and bringing it back with ShowPrevBossHPData does not return the same bar. Hits still waiting to be shown are lost, so the gauge can read too high; a middle boss comes back in the boss layout; a bar already draining after death comes back as a live one. Leftover timers also leak: a pending hide can take down a bar shown afterwards, and a delayed trail step can land on a fresh bar or line. The bar should resume as it was left, untouched by leftover timers. Existing calls must keep working.

SaveBossHPData copies the bar into fifteen separate front_ fields, hides it and clears the hit queue. ShowPrevBossHPData copies those fields back. The idea is sound, but the copy covers only part of the state that decides what the player sees, and the missing parts get replaced by fixed values on the way back.

The first gap is the queue. The comment on SaveBossHPData says outright that queued hits are dropped. Partial hits wait in ReceiveDamageList as DamageAmount entries, and Update is what lowers the main slider and trails DamageSlider behind it. CurrentFillAmount and the slider values are therefore allowed to disagree for a while, and the queue is what closes the distance. Saving both sides of that disagreement and discarding the queue leaves nothing to close it.

Take a bar with CurrentFillAmount at 0.7, both BossHpGaugeBar and DamageSlider still at 0.8, and one entry waiting that goes from 0.8 to 0.7. Today the save stores 0.7 for the fill and 0.8 for each slider, then empties the list. After the restore the sliders read 0.8, the logical fill is 0.7 and the list is empty, so the gauge overstates the boss's health, probably until another hit arrives. With the entry kept, the restored list holds that same 0.8 to 0.7 step, and the usual per-frame work can finish it.

The second gap is the layout. ShowPrevBossHPData sets a local isBoss to true and hands it to both SetUIObject and SetUIActive. The boss behaviour passes its own IsBoss flag when it opens the bar, so middle-boss bars are an ordinary case. Save one of those and today it returns inside BossGaugeUI; it should return inside MiddleBossGaugeUI. Nothing currently remembers which was chosen, so SetUIActive has to record it. Every display goes through that method, which makes it the natural place.

The third gap is death. The restore always writes false to IsBarDestoryed and 1.0 to currentDamageValue. A bar saved while draining after death therefore comes back claiming to be alive. If its DamageInfo is still there, the death check probably catches it again on the next frame. If the drain had finished, mBossDamageInfo has already been set to null, because that is how DecreaseAllHPBar makes sure it schedules the hide only once. Such a bar has no boss left to check.

That last case matters because of the timers. The hide runs through Invoke with a two second delay, and nothing in SetUIActive cancels it. Suppose one boss's bar has finished draining and another bar is restored one second later: the old request still has a second to run, and then it hides the bar that has just come back. A bar opened through OnBossGaugeBar is exposed in the same way. Cancelling the pending hide in SetUIActive covers both, since a hide requested before a bar was shown can only belong to what was there previously.

Cancelling has a cost I need to pay back. A bar saved after its drain finished was relying on exactly that leftover request to disappear. Once the request is cancelled, the restored bar would stay on screen for good. So the snapshot must carry IsBarDestoryed, and the restore must schedule a new hide when the bar is dead and has no DamageInfo. If the DamageInfo is still present, the drain simply continues and reaches its own hide, so no extra request is needed there.

The other timer is the delayed call to DamageSliderValue. It lowers the trail to currentTimeValue as it stands when the call runs. If the queue is cleared while a call is waiting, the call still fires and applies an old target to whatever DamageSlider now points at. With a target of 0.3 and a fresh trail at 1.0, the trail drops to 0.3 for no reason. I put the cancellation in ClearDamageList, because a waiting step belongs to the hits being thrown away. That also protects a fresh line after the queue is cleared for a line change, which is the same fault in a smaller form.

I considered adding three more front_ fields beside the fifteen. It would work, but the list is already long enough that a missing member is easy to overlook, and that is how the present gaps look. A small private class holding the whole snapshot keeps the set in one place. A class rather than a struct also lets me give defaults: IsBossGauge starts true and the pending list starts empty. A restore with no earlier save then still picks the boss layout with zeroed values, as it does now.

Flushing the queue at save time was the other option: set both sliders to CurrentFillAmount and forget the entries. That would be shorter and would end at the right number, but the player would lose the visible drop and the trail, and the bar would return in a different state from the one it left. Copying the list is cheap, and since DamageAmount is a struct the copied entries are independent of the live ones. Their DestroyState flags travel along, so a half-finished entry stays marked as such.

Ordering needs some care. The save must copy ReceiveDamageList before ClearDamageList runs. The restore must clear first and then append the saved entries, otherwise hits queued for the bar being replaced would be mixed with the returning ones. The saved list is copied out rather than assigned, so a second restore from the same snapshot still finds the entries. Taking another save replaces the snapshot, so there is still room for one bar only, and I am leaving that limit alone.

I do not need to save currentTimeValue. The delayed call is cancelled on save, and the entries still in the queue should set a new target when they are processed. The drain speed needs no slot of its own either: it follows from the death flag, 4.0 when dead and 1.0 otherwise. Since the 4.0 and the two second delay are now each needed in two places, I give them names so the death path and the restore cannot drift apart.

The public surface stays as it is. OnBossGaugeBar, SaveBossHPData and ShowPrevBossHPData keep their signatures, and the boss behaviour that opens the bar and reports damage needs no adjustment. One thing still has to be checked in play: if something asks for a hide after the restored bar is already up, that request will still be honoured, because only requests made earlier are dropped.

A test should pin down four things. A bar saved with the 0.8 to 0.7 entry waiting must come back with that entry and settle at 0.7. A middle boss must return in MiddleBossGaugeUI. A bar shown one second after another finished draining must still be up three seconds later. A bar saved dead and fully drained must, once restored, hide itself after two seconds, which guards against the regression that the cancellation would otherwise introduce.

@@ -5,7 +5,7 @@
  * queues partial hits as DamageAmount entries. Each frame Update copies the boss HP, checks for
  * death, lowers the main slider and trails DamageSlider behind it, and after death drains the
  * remaining lines and hides the bar. SaveBossHPData and ShowPrevBossHPData snapshot and restore
- * one boss's bar.
+ * one boss's bar: its layout, fills, death state and the hits still waiting to be shown.
  */
 using UnityEngine;
 using System;
@@ -80,22 +80,40 @@
 	public float currentDamageValue = 1.0f;
 	private bool IsBarDestoryed;
 	
+	private const float DeadBossDrainSpeed = 4.0f;
+	private const float DeadBossHideDelay = 2.0f;
+	
+	// True while BossGaugeUI is the subtree in use, false for MiddleBossGaugeUI.
+	private bool mIsBossGauge = true;
+	
+	/// <summary>
+	/// Everything ShowPrevBossHPData needs to put a bar back the way SaveBossHPData found it. The
+	/// defaults give an empty bar in the boss layout when nothing has been saved yet.
+	/// </summary>
+	private class BossHPSnapshot
+	{
+		public bool IsBossGauge = true;
+		public bool IsBarDestoryed;
+		public int InitTotalBossHP;
+		public int CurrentTotalBossHP;
+		public int CurrentLineHP;
+		public int PerLineHP;
+		public int InitBossLineCount;
+		public int CurrentBossLine;
+		public int SpriteCurrentImageIndex;
+		public float CurrentBarFillAmount;
+		public float CurrentFillAmount;
+		public float DamageSliderFill;
+		public float BossHpGaugeBarFill;
+		public float VirtualSliderFill;
+		public string BossInfoText;
+		public DamageInfo BossDamageInfo;
+		public BossAttackBehavior BossAttackComponent;
+		public List<DamageAmount> PendingDamageList = new List<DamageAmount>();
+	}
+	
 	// 이전보스체력정보
-	private int front_m_InitTotalBossHP;
-	private int front_m_CurrentTotalBossHP;
-	private int front_m_CurrentLineHP;
-	private int front_m_PerLineHP;
-	private int front_m_InitBossLineCount;
-	private int front_m_CurrentBossLine;
-	private int front_m_SpriteCurrentImageIndex;
-	private float front_m_CurrentBarFillAmount;
-	private float front_m_CurrentFillAmount;
-	private float front_DamageSlider_fillAmount;
-	private float front_BossHpGaugeBar_fillAmount;
-	private float front_VirtualSlider_fillAmount;
-	private string front_BossInfoLabel_text;
-	private DamageInfo front_mBossDamageInfo;
-	private BossAttackBehavior front_mBossAttackComponent;
+	private BossHPSnapshot mPrevBossHP = new BossHPSnapshot();
 	
 	// Use this for initialization
 	void Start () 
@@ -122,10 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Leaves only the chosen gauge subtree active under this object.
+	/// Leaves only the chosen gauge subtree active under this object and remembers which one it
+	/// is. A hide still pending for an earlier bar is dropped so it cannot take this one down.
 	/// </summary>
 	void SetUIActive(bool isBoss)
 	{
+		CancelInvoke("HideBossHPBar");
+		mIsBossGauge = isBoss;
+		
 		gameObject.SetActiveRecursively(false);
 
 		if(isBoss == true)
@@ -262,6 +284,9 @@
 	void ClearDamageList()
 	{
 		ReceiveDamageList.Clear();
+		
+		// A trail step still waiting belongs to the hits just dropped.
+		CancelInvoke("DamageSliderValue");
 	}
 	
 	/// <summary>
@@ -291,7 +316,7 @@
 				CurrentBarFillAmount = 0.0f;
         		CurrentFillAmount = 0.0f;				
 				
-				currentDamageValue = 4.0f;
+				currentDamageValue = DeadBossDrainSpeed;
 				
 				return true;
 			}
@@ -486,7 +511,7 @@
 				{
 					Debug.Log("DestroyBoss Hide BossHPBarUI");
 					mBossDamageInfo = null;
-					Invoke("HideBossHPBar", 2f);
+					Invoke("HideBossHPBar", DeadBossHideDelay);
 				}	
 			}
 		}
@@ -631,7 +656,7 @@
 	float currentTimeValue;
 	/// <summary>
 	/// Only lowers DamageSlider, to currentTimeValue as it stands when this runs rather than when
-	/// it was scheduled.
+	/// it was scheduled. ClearDamageList cancels a call that is still waiting.
 	/// </summary>
 	void DamageSliderValue()
 	{
@@ -819,68 +844,82 @@
 	}
 	
 	/// <summary>
-	/// Snapshots one boss's bar and hides it; queued hits are dropped, not saved.
+	/// Snapshots one boss's bar, including hits not shown yet, and hides it. A later save replaces
+	/// the snapshot.
 	/// </summary>
 	public void SaveBossHPData()
 	{
-		front_m_InitTotalBossHP		= InitTotalBossHP;
-		front_m_CurrentTotalBossHP 	= CurrentTotalBossHP;
-		front_m_CurrentLineHP 		= CurrentLineHP;
-		front_m_PerLineHP 			= PerLineHP;
-		front_m_InitBossLineCount 	= InitBossLineCount;
-		front_m_CurrentBossLine 	= CurrentBossLine;
-		front_m_SpriteCurrentImageIndex = SpriteCurrentImageIndex;
-    	front_m_CurrentBarFillAmount 	= CurrentBarFillAmount;
-		front_m_CurrentFillAmount 		= CurrentFillAmount;
-		front_DamageSlider_fillAmount 	= DamageSlider.Value;
-		front_BossHpGaugeBar_fillAmount = BossHpGaugeBar.Value;
-		front_VirtualSlider_fillAmount 	= VirtualSlider.Value;
-		front_BossInfoLabel_text 		= BossInfoLabel.text;
-		front_mBossDamageInfo			= mBossDamageInfo;
-		front_mBossAttackComponent		= mBossAttackComponent;
+		mPrevBossHP = new BossHPSnapshot();
+		mPrevBossHP.IsBossGauge				= mIsBossGauge;
+		mPrevBossHP.IsBarDestoryed			= IsBarDestoryed;
+		mPrevBossHP.InitTotalBossHP			= InitTotalBossHP;
+		mPrevBossHP.CurrentTotalBossHP		= CurrentTotalBossHP;
+		mPrevBossHP.CurrentLineHP			= CurrentLineHP;
+		mPrevBossHP.PerLineHP				= PerLineHP;
+		mPrevBossHP.InitBossLineCount		= InitBossLineCount;
+		mPrevBossHP.CurrentBossLine			= CurrentBossLine;
+		mPrevBossHP.SpriteCurrentImageIndex	= SpriteCurrentImageIndex;
+		mPrevBossHP.CurrentBarFillAmount	= CurrentBarFillAmount;
+		mPrevBossHP.CurrentFillAmount		= CurrentFillAmount;
+		mPrevBossHP.DamageSliderFill		= DamageSlider.Value;
+		mPrevBossHP.BossHpGaugeBarFill		= BossHpGaugeBar.Value;
+		mPrevBossHP.VirtualSliderFill		= VirtualSlider.Value;
+		mPrevBossHP.BossInfoText			= BossInfoLabel.text;
+		mPrevBossHP.BossDamageInfo			= mBossDamageInfo;
+		mPrevBossHP.BossAttackComponent		= mBossAttackComponent;
+		mPrevBossHP.PendingDamageList.AddRange(ReceiveDamageList);
 		
 		HideBossHPBar();
 		ClearDamageList();
 	}
 	
 	/// <summary>
-	/// Always restores into the boss layout; the line count and sprite index are set before the
-	/// sprite refresh, which does nothing at zero lines.
+	/// Restores into the layout the bar was saved from; the line count and sprite index are set
+	/// before the sprite refresh, which does nothing at zero lines. Saved hits go back into the
+	/// queue, and a bar saved after death carries on draining.
 	/// </summary>
 	public void ShowPrevBossHPData()
 	{
-		bool isBoss = true;
-		
-		mBossAttackComponent = front_mBossAttackComponent;
-		mBossDamageInfo = front_mBossDamageInfo;
+		bool isBoss = mPrevBossHP.IsBossGauge;
+		
+		mBossAttackComponent = mPrevBossHP.BossAttackComponent;
+		mBossDamageInfo = mPrevBossHP.BossDamageInfo;
 		SetUIObject(isBoss);
 		
-		CurrentBossLine 			= front_m_CurrentBossLine;
-		InitBossLineCount 			= front_m_InitBossLineCount;
-		SpriteCurrentImageIndex 	= front_m_SpriteCurrentImageIndex;
+		CurrentBossLine 			= mPrevBossHP.CurrentBossLine;
+		InitBossLineCount 			= mPrevBossHP.InitBossLineCount;
+		SpriteCurrentImageIndex 	= mPrevBossHP.SpriteCurrentImageIndex;
 		ChangeCurrentSpriteImage();
 		ChangeNextSpriteImage();
 		
 		
-		InitTotalBossHP 	= front_m_InitTotalBossHP;
-		CurrentTotalBossHP 	= front_m_CurrentTotalBossHP;
-		PerLineHP 		= front_m_PerLineHP;
-		CurrentLineHP 	= front_m_CurrentLineHP;		
-		
-		CurrentBarFillAmount 	= front_m_CurrentBarFillAmount;
-		CurrentFillAmount 		= front_m_CurrentFillAmount;
-		
-		BossHpGaugeBar.Value 	= front_BossHpGaugeBar_fillAmount;
-		VirtualSlider.Value 	= front_VirtualSlider_fillAmount;
-		DamageSlider.Value 		= front_DamageSlider_fillAmount;
-		BossInfoLabel.text 		= front_BossInfoLabel_text;
+		InitTotalBossHP 	= mPrevBossHP.InitTotalBossHP;
+		CurrentTotalBossHP 	= mPrevBossHP.CurrentTotalBossHP;
+		PerLineHP 		= mPrevBossHP.PerLineHP;
+		CurrentLineHP 	= mPrevBossHP.CurrentLineHP;
+		
+		CurrentBarFillAmount 	= mPrevBossHP.CurrentBarFillAmount;
+		CurrentFillAmount 		= mPrevBossHP.CurrentFillAmount;
+		
+		BossHpGaugeBar.Value 	= mPrevBossHP.BossHpGaugeBarFill;
+		VirtualSlider.Value 	= mPrevBossHP.VirtualSliderFill;
+		DamageSlider.Value 		= mPrevBossHP.DamageSliderFill;
+		BossInfoLabel.text 		= mPrevBossHP.BossInfoText;
 		
 		UpdateLineCountInfo();
 		
 		ClearDamageList();
-		IsBarDestoryed = false;
+		ReceiveDamageList.AddRange(mPrevBossHP.PendingDamageList);
+		IsBarDestoryed = mPrevBossHP.IsBarDestoryed;
 		mIsStart = true;
-		currentDamageValue = 1.0f;
+		currentDamageValue = IsBarDestoryed == true ? DeadBossDrainSpeed : 1.0f;
 		SetUIActive(isBoss);
+		
+		// With no DamageInfo left DecreaseAllHPBar never schedules the hide, and SetUIActive has
+		// just dropped any earlier one.
+		if(IsBarDestoryed == true && mBossDamageInfo == null)
+		{
+			Invoke("HideBossHPBar", DeadBossHideDelay);
+		}
 	}
 }
